The four publish methods in LdapConnectorPublisherWorker each spell out the same Kafka send: the same topic setting, the request, and the customer name. Only the content of the request differs between them. Anyone who changes how requests are sent has to make the same change four times, and missing one would send one kind of directory change differently from the rest. Please have the worker state in a single place how a request is sent. The requests, their order, the topic, the customer name and the public methods must all stay as they are.

Each publish method loops over its lists, builds a DsRequest in a local variable, and then awaits _kafkaClient.SendDataAsync with AppConfig.LdapConnectorTopic, that request and _customerName. The requests really do differ: the types are AddNewEntities, UpdateExistingEntities, UpdateSyncEntities and DeleteSyncEntities, and the first two fill DsEntities while the other two fill DsSyncEntities. The send does not differ at all. It is one decision written out four times.

The cost is in maintenance, not in wrong behaviour today. The topic and the last argument are a rule of this worker: everything it publishes goes to one topic under one customer name. With four copies, nothing holds that rule together. If someone adjusts three of the sends and overlooks the one for DeleteSyncEntities, the code still compiles, and deletions quietly go out under different terms from additions and updates.

I want one private method, PublishRequestAsync, that takes a finished DsRequest and performs the send. Each loop then builds its request directly as the argument and awaits that method. The dsRequest local goes away in all four places, because its only purpose was to carry the object from the initializer to the send a few lines below. What remains in each loop is the part that distinguishes it, namely the request type and the list it carries.

I considered pulling the whole loop into a shared method that takes the request type and the items. That would remove more lines, but entities and sync entities travel in different properties, so it would need either a delegate to build each request or two nearly identical variants. It would also tie the method to the exact list types that the splitting produces and the request accepts. Sharing only the send avoids that, and each publish method still reads from top to bottom with its request visible.

CustomerId is also repeated, and setting it inside the new method is tempting. I leave it in the initializers. Assigning it later would depend on the property being writable after construction, which would still have to be checked, and the new method would then alter an object handed to it. As it stands, the method receives a complete request and only sends it, which is easier to reason about.

Take a worker for the customer name "customer-a", a topic setting of "ldap-changes", and two lists of new entities. The present lines build a request with CustomerId "customer-a" and type AddNewEntities for the first list, await SendDataAsync("ldap-changes", request, "customer-a"), and then do the same for the second. The new lines produce the same two sends with the same arguments in the same order. If a deletion yields an empty set of lists, the loop body never runs, so nothing is sent either way.

Two details of the asynchronous flow need care. Each loop must await the new method, otherwise a second send could start before the first finishes and a failure would be lost. The new method in turn awaits SendDataAsync, so a fault on the first of two lists surfaces at the await in the loop and the second list is not sent, exactly as now. I make it an async method returning Task, not one that hands back the client's own task, so it does not depend on the precise return type of SendDataAsync. The topic is still read from AppConfig at each send.

The public signatures do not move, so the scan result job, which awaits the four publish methods one after another, needs no change. A useful test would pin down, for each method, the topic, the customer name, the request type and which of the two list properties is filled, along with the order of sends for more than one list. That probably needs some way to substitute the Kafka client. I leave that question aside, because it is a separate design matter and this cleanup does not depend on it.

@@ -68,17 +68,12 @@
             // batches before it stay sent, the rest are skipped, and the error is only logged.
             foreach (var entityList in entityLists)
             {
-                var dsRequest = new DsRequest
+                await PublishRequestAsync(new DsRequest
                 {
                     CustomerId = _customerName,
                     RequestType = DsRequestType.AddNewEntities,
                     DsEntities = entityList
-                };
-
-                await _kafkaClient.SendDataAsync(
-                    AppConfig.LdapConnectorTopic,
-                    dsRequest,
-                    _customerName);
+                });
             }
             
             // The success entry is written only after every batch has been sent.
@@ -118,18 +113,12 @@
             foreach (var entityList in entityLists)
             {
 
-                var dsRequest = new DsRequest
+                await PublishRequestAsync(new DsRequest
                 {
                     CustomerId = _customerName,
                     RequestType = DsRequestType.UpdateExistingEntities,
                     DsEntities = entityList
-                };
-                
-
-                await _kafkaClient.SendDataAsync(
-                    AppConfig.LdapConnectorTopic,
-                    dsRequest, 
-                    _customerName);
+                });
 
             }
             
@@ -166,17 +155,12 @@
             foreach (var syncEntityList in syncEntityLists)
             {
 
-                var dsRequest = new DsRequest
+                await PublishRequestAsync(new DsRequest
                 {
                     CustomerId = _customerName,
                     RequestType = DsRequestType.UpdateSyncEntities,
                     DsSyncEntities = syncEntityList
-                };
-
-                await _kafkaClient.SendDataAsync(
-                    AppConfig.LdapConnectorTopic,
-                    dsRequest, 
-                    _customerName);
+                });
 
             }
             
@@ -210,17 +194,12 @@
 
             foreach (var syncEntityList in syncEntityLists)
             {
-                var dsRequest = new DsRequest
+                await PublishRequestAsync(new DsRequest
                 {
                     CustomerId = _customerName,
                     RequestType = DsRequestType.DeleteSyncEntities,
                     DsSyncEntities = syncEntityList
-                };
-
-                await _kafkaClient.SendDataAsync(
-                    AppConfig.LdapConnectorTopic,
-                    dsRequest,
-                    _customerName);
+                });
             }
             
             Logger.Log(LogLevel.Debug, default(EventId),
@@ -256,6 +235,18 @@
         return dsEntity;
     }
 
+    /// <summary>
+    /// Sends one request to LdapConnectorTopic, passing the customer name as the last argument.
+    /// A failed send propagates to the calling publish method.
+    /// </summary>
+    private async Task PublishRequestAsync(DsRequest dsRequest)
+    {
+        await _kafkaClient.SendDataAsync(
+            AppConfig.LdapConnectorTopic,
+            dsRequest,
+            _customerName);
+    }
+
 
     
 }
